The music caption names only the song that was current when it was created. If the audio manager moves on to another song during a level, the caption keeps the old title while it is up, and once it has dropped it never returns, so the player is never told what is now playing.

A caption built from the current song should announce each new song with the same timing as the first. Its text must not change in view: a caption still showing should leave the screen first. Captions created from a given text must behave exactly as now.

The caption text is fixed at construction. The constructor that takes an index reads the title and author at vxAudioManager.Music.CurrentSongIndex, interpolates them into a string and hands that to the text constructor, which puts it in a vxLabel. Nothing afterwards looks at the index again. The display window is just as final: the caption is held up while count is above 20 and below 240, and count is a running tally of Update calls, so there is exactly one showing per object.

That is fine for one song per level and wrong as soon as the index moves. Two things go stale: the label's text, and the tally that would let the caption rise a second time. Fixing only the text would leave a correct caption parked below the edge, and fixing only the tally would bring the old title back up. Both have to be reset together, at a moment when the player cannot see the switch.

I could leave this to the callers and have them build a new MusicLabel per song. LevelStart constructs its label with the current index and drives Update and Draw itself, so it would need its own change detection and would drop an on-screen caption abruptly. The control already knows its position, its tally and where the song data lives, so it is the natural place. ChaoticBaseLevelScene passes a ready string instead, and such a caption has no claim to track the audio manager. Following is therefore switched on only in the index constructor, and the text constructor leaves it off.

The index constructor ignores its argument i and uses the manager's current index, as its summary says. I keep that, since following the manager is consistent with it and LevelStart passes that same index anyway. The body records the index whose caption was built, and each Update compares it with the manager's value. Comparing indices rather than titles means two songs with equal titles still count as a change, while a song that repeats at the same index causes no new showing.

On a change there are two cases. If Position.Y is at or past the viewport height, the caption is below the edge, so the label can be replaced at once and count set to 0. If it is still above the edge, count is moved forward to 240, which ends the hold and makes the caption drop the way it normally does; the swap happens on a later update, when it has cleared the edge. A pending flag carries the change across those updates. Without it, going from song 2 to song 3 and back to 2 during the drop would make the indices match again, and the caption would vanish without a new showing for the return to song 2. With it, whichever song is current at the swap is the one announced, so several quick skips collapse into one showing.

Take a viewport 720 high and a line spacing of 20. The resting position is 720 minus 30, or 690, and the hidden one is 740. Suppose the index goes from 2 to 3 when count is 100. Today the caption stays at 690 with song 2's title until count reaches 240, then leaves for good. With the new behaviour count becomes 240 in that same update, the caption heads for 740, and the first update that finds Position.Y at 720 or more builds song 3's label and restarts the tally. It then rises once count passes 20, as the first one did. If the change comes at count 600 instead, the caption is already resting below the edge and the swap is immediate.

For the new text I build a fresh vxLabel, because that construction is already known to work here, with the same font and shadow. Font and shadow setup move into one helper that both the constructor and the swap use, so the second caption cannot look different from the first. The constructor has to create its label after Font is assigned, because the helper copies Font. The check runs before label.Update, so a replacement label gets its own update before it is drawn. Whether a discarded vxLabel holds anything needing release still has to be checked; it is probably a plain text control.

The bounds 20 and 240 become named constants, because 240 now has a second use and the two must agree. The comparisons stay strict on both sides, so the hold still covers counts 21 to 239. The comments about timing need to speak of each showing rather than the object's whole life.

Tests should pin down that a text caption never reacts to the index, that a change during the hold never alters the label while Position.Y is under the viewport height, that a change while hidden restarts the tally at once, and that a change reverted during the drop still ends in a new showing. A check with the index left alone should see one showing over the same counts as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a small "Music: title by author" caption that rises from below the bottom edge shortly
  * after it is created, stays up for a while, then drops back off-screen. Timing is counted in
- * Update calls, not in time.
+ * Update calls, not in time. A caption built from the current song is shown again, with the new
+ * text, each time the audio manager moves on to another song.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,38 +20,97 @@
         vxLabel label;
         int count;
 
+        // The caption is held on-screen while count lies strictly between these two.
+        const int RiseAfter = 20;
+        const int DropAt = 240;
+
+        vxEngine labelEngine;
+
+        // Only set for captions built from the current song, not for those given a fixed text.
+        bool followsSong;
+        bool isSongChangePending;
+        int shownSongIndex;
+
         Vector2 ReqPosition;
         int x;
 
         /// <summary>
-        /// Builds the caption from the song at the audio manager's current index.
+        /// Builds the caption from the song at the audio manager's current index, and shows it
+        /// again for the new song whenever that index changes.
         /// </summary>
-        public MusicLabel(vxEngine engine, int i) : this(engine, $"Music: '{vxAudioManager.Music.Songs[vxAudioManager.Music.CurrentSongIndex].Title}' by {vxAudioManager.Music.Songs[vxAudioManager.Music.CurrentSongIndex].Author}")
+        public MusicLabel(vxEngine engine, int i) : this(engine, GetSongCaption(vxAudioManager.Music.CurrentSongIndex))
         {
+            followsSong = true;
+            shownSongIndex = vxAudioManager.Music.CurrentSongIndex;
             
         }
 
         public MusicLabel(vxEngine engine, string text) : base(engine)
         {
-            label = new vxLabel(engine, text, Vector2.Zero);
+            labelEngine = engine;
             // Fixed left margin: 84 scaled units times 3/2.
             x = vxLayout.GetScaledSize(84) * 3/2;
             // Starts one line below the bottom edge, so the first updates bring it in from there.
             ReqPosition = new Vector2(x, vxGraphics.GraphicsDevice.Viewport.Height + Font.LineSpacing);
             Position = ReqPosition;
             Font = Fonts.FontSmall;
-            label.Font = Font;
-            label.IsShadowVisible = true;
+            label = CreateLabel(text);
+        }
+
+        static string GetSongCaption(int songIndex)
+        {
+            var song = vxAudioManager.Music.Songs[songIndex];
+            return $"Music: '{song.Title}' by {song.Author}";
+        }
+
+        vxLabel CreateLabel(string text)
+        {
+            var newLabel = new vxLabel(labelEngine, text, Vector2.Zero);
+            newLabel.Font = Font;
+            newLabel.IsShadowVisible = true;
+            return newLabel;
+        }
+
+        /// <summary>
+        /// Starts a new showing when the current song has changed. A caption that is still in view
+        /// is sent back down first, so the text never changes on-screen.
+        /// </summary>
+        void FollowCurrentSong()
+        {
+            int songIndex = vxAudioManager.Music.CurrentSongIndex;
+
+            // Stays pending even if the index changes back while the caption is dropping.
+            if (songIndex != shownSongIndex)
+                isSongChangePending = true;
+
+            if (!isSongChangePending)
+                return;
+
+            if (Position.Y < vxGraphics.GraphicsDevice.Viewport.Height)
+            {
+                if (count < DropAt)
+                    count = DropAt;
+                return;
+            }
+
+            label = CreateLabel(GetSongCaption(songIndex));
+            shownSongIndex = songIndex;
+            isSongChangePending = false;
+            count = 0;
         }
 
         public override void Update()
         {
             base.Update();
+
+            if (followsSong)
+                FollowCurrentSong();
+
             label.Update();
 
-            // Updates 21 to 239 hold the label on-screen, about 219 updates. Before and after
-            // that, its target is below the edge.
-            if (count > 20 && count < 240)
+            // Counts 21 to 239 of each showing hold the label on-screen, about 219 updates unless
+            // a song change cuts it short. Before and after that, its target is below the edge.
+            if (count > RiseAfter && count < DropAt)
             {
                 ReqPosition = new Vector2(x, vxGraphics.GraphicsDevice.Viewport.Height - Font.LineSpacing * 3/2);
             }
